The sync endpoint only ever inserts. An observation that was already imported is never refreshed when its status, value interpretation or note changes on the FHIR server, so local copies quietly go stale. Imported rows also skip the validation and normalization that Create and Update apply. A resource returned twice in one pull is stored twice, and pulled resources without a MedplumId are handled inconsistently. The sync should reconcile instead of only appending. New resources are inserted, changed ones are updated, and duplicates and unmatched ones are skipped. Every row it writes should be validated, and the response should report all three counts along with the validation notes.

Today SyncFromMedplum pulls the whole observation list from the remote service and loops over it. For each pulled observation it runs AnyAsync against the stored rows, looking for a row with the same MedplumId. If there is none, the observation is added to the context and imported is incremented. After the loop a single SaveChangesAsync commits everything, and the response is an object with one property, imported. Nothing else happens to a pulled observation. It is either queued as a new row or dropped.

That gives four weaknesses, all grounded in the loop itself. First, a stored row whose remote counterpart has changed is never touched. The only branch that writes is the "not exists" branch, so a status going from preliminary to final, or a new interpretation, never reaches the local record. Second, the pulled entity goes straight into _db.Observation.Add without passing through _validation.ValidateAndNormalizeObservation, even though Create and Update both run it before saving. The header comment describes validation as part of the write path, and sync is the exception. Third, AnyAsync only sees what is in the database, not what is queued in the change tracker. If the pull contains the same MedplumId twice, both checks return false and both copies are added. Fourth, when a pulled observation has no MedplumId, the predicate becomes a comparison against null. EF translates that to an IS NULL test, so the result depends on whether any locally created row, which Create never gives a MedplumId, happens to exist.

There is also a smaller cost issue. The loop issues one query per pulled observation. For a pull of a few hundred resources that is a few hundred round trips before the save. I want a single query that loads every stored row whose MedplumId appears in the batch, keyed by MedplumId. The lookup then becomes a dictionary probe. I build the key list with Where on non-empty MedplumId, then Select, Distinct and ToList, and query with Contains. EF turns that into an IN clause. An empty list is fine, because the query simply returns nothing.

The stored side may already hold duplicate rows for one MedplumId, because the old loop could insert the same resource twice in one run. A plain ToDictionaryAsync would throw on such data. So I load the rows with ToListAsync and then use GroupBy and ToDictionary, taking the first row of each group. That row is the one that gets refreshed. Cleaning up old duplicates is not the job of this endpoint. It just must not crash because of them.

For duplicates inside the pulled batch I keep a HashSet of MedplumIds handled in this run. The check for an empty MedplumId and the seen.Add call share one condition, and both outcomes count as skipped and continue. Because string.IsNullOrEmpty is annotated for null-state analysis, the compiler treats MedplumId as non-null after that condition. The later TryGetValue and the notes entry can use it without extra checks.

I run validation on the pulled observation before deciding anything. That ordering matters. If I copied raw remote values onto the stored row and normalized afterwards, every row whose stored form differs from its raw remote form would look changed on every sync. Normalizing the incoming entity first means the comparison is between two normalized forms. An unchanged resource compares equal and is left alone. New rows are then inserted already normalized, which is exactly what Create guarantees for locally created rows.

For refreshing an existing row I considered relying on the change tracker. That would mean assigning everything and then asking EF whether the entry became Modified. With snapshot tracking the state only updates after DetectChanges, which would have to be called per row and would also report the audit fields I set myself. An explicit comparison is clearer. A small private helper, ApplyPulledValues, walks the same clinical fields that Update copies from the request: status, category, code, display, performer, effective time, issued, note text, note author, note time and interpretation. It assigns a field only when it differs and returns whether anything changed. The per-field work goes through a generic SetIfDifferent that uses EqualityComparer of T. Strings, nullable dates and whatever type Status has are all compared by value without special cases.

PatientId gets special handling. Update overwrites it from the route. For sync, the remote side is the authority on which patient a resource belongs to. But I do not want a pulled observation whose patient reference could not be resolved to detach a stored row from its patient. So the helper copies PatientId only when the pulled value is non-empty. Id, MedplumId, CreatedBy and CreatedDate are never touched. When something did change, the loop stamps UpdatedBy with "System" and UpdatedDate with DateTime.UtcNow, mirroring Update.

Take a concrete batch of five pulled observations. Their MedplumIds are A, B, B, C, and one with none. The database holds A with the same values and C with a different status. Under the present loop, A is found and skipped. B is not found and is added. The second B is also not found, since nothing is saved yet, and is added again. C is found and skipped, so its new status is lost. The one without an id is skipped if any local row has a null MedplumId, which is likely, and imported otherwise. The response is probably { imported: 2 }, with two B rows and a stale C. With the reconciliation, A is compared, found equal and counted as skipped. B is inserted. The second B is skipped as a repeat. C gets its new status and audit stamp and counts as updated. The id-less one is skipped. The response is imported 1, updated 1, skipped 3, with notes for B and C.

A second small case is an empty pull. Before, the loop did nothing and the response was { imported: 0 }. Now the key list is empty, the stored-row query returns an empty list, and the response carries zero for all three counts and an empty notes list. The imported property keeps its meaning of newly inserted rows and its name. A client that only reads imported still works. The new updated, skipped and notes properties are additions. The ResourceService variant of SyncFromMedplum returns whatever its service returns and is unaffected.

The notes list holds one anonymous object per written row, with the MedplumId under sourceId and whatever ValidateAndNormalizeObservation returned under notes. I collect them as a list of object so I do not depend on the exact return type of the validation service. I only record notes for rows that are inserted or updated, because skipped rows are not written and warnings about them would be noise. The header comment and the comment above SaveChangesAsync both describe the old insert-only behaviour, so both are rewritten to describe inserts, refreshes and skips.

Tests should pin down the following. A batch containing a repeated MedplumId produces exactly one new row. A stored row with identical normalized values keeps its UpdatedDate and counts as skipped. A stored row with a changed status is updated in place, keeping its Id and CreatedDate. A pulled observation with an empty PatientId does not clear the stored PatientId. An observation without a MedplumId is never inserted, whether or not local rows with null MedplumId exist. It is also worth asserting that the validation service is invoked for inserted rows, which the current loop never does.

One thing still to check is that MedplumId is a string on the entity. The existing equality comparison in AnyAsync and the remote origin of the value make that very likely, and the new code relies on it for IsNullOrEmpty and the HashSet. Everything stays in a single SaveChangesAsync after the loop, as before, so a failure still rolls back the whole batch rather than leaving half a sync applied.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints that list, read, create, update and delete observation records in the
- * application database, plus one endpoint that imports observations pulled from Medplum. Writes
- * take the patient from the route rather than the request body. Create and update pass the entity
- * through the validation service before saving, and return its notes alongside the record. Lookups
- * for update and delete match on both observation id and patient id. Every action uses the
- * request-scoped database context and ends with a single SaveChangesAsync when it writes.
+ * application database, plus one endpoint that reconciles the stored records with observations
+ * pulled from the remote FHIR server: unseen ones are inserted, stored ones whose values changed
+ * are refreshed, and the rest are skipped. Writes take the patient from the route rather than the
+ * request body. Create, update and the sync pass each entity they write through the validation
+ * service before saving, and return its notes alongside the result. Lookups for update and delete
+ * match on both observation id and patient id. Every action uses the request-scoped database
+ * context and ends with a single SaveChangesAsync when it writes.
  */
 using TalriTor.API.Models;
 using TalriTor.API.Data;
@@ -162,21 +164,103 @@
         {
             var observations = await _medplumFhirService.PullAllObservationsFromMedplumAsync();
             var imported = 0;
+            var updated = 0;
+            var skipped = 0;
+            var validationNotes = new List<object>();
+
+            // Load every stored row that shares a MedplumId with the pulled batch in one query,
+            // instead of asking the database once per pulled observation. Should earlier syncs have
+            // left duplicate rows for one MedplumId, the first one is the row that gets refreshed.
+            var pulledIds = observations
+                .Where(o => !string.IsNullOrEmpty(o.MedplumId))
+                .Select(o => o.MedplumId!)
+                .Distinct()
+                .ToList();
+            var storedRows = await _db.Observation
+                .Where(x => x.MedplumId != null && pulledIds.Contains(x.MedplumId))
+                .ToListAsync();
+            var storedByMedplumId = storedRows
+                .GroupBy(x => x.MedplumId!)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // Tracks the MedplumIds already handled in this run, so a resource that the remote
+            // server returns twice is only inserted or applied once.
+            var seen = new HashSet<string>();
             foreach (var observation in observations)
             {
-                // A pulled observation is skipped when a stored row already has its MedplumId. For
-                // example, if Medplum returns 5 observations and 2 of them are already stored, 3
-                // are added and imported is 3.
-                var exists = await _db.Observation.AnyAsync(x => x.MedplumId == observation.MedplumId);
-                if (!exists)
+                // Without a MedplumId a pulled observation cannot be matched against stored rows
+                // on a later sync, so it is counted as skipped rather than stored. A repeat of a
+                // MedplumId already handled in this run is skipped as well.
+                if (string.IsNullOrEmpty(observation.MedplumId) || !seen.Add(observation.MedplumId))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Normalize the pulled values first, the same way Create and Update do, so the
+                // comparison below is made against the form in which rows are stored.
+                var notes = _validation.ValidateAndNormalizeObservation(observation);
+
+                if (!storedByMedplumId.TryGetValue(observation.MedplumId, out var stored))
                 {
                     _db.Observation.Add(observation);
                     imported++;
+                    validationNotes.Add(new { sourceId = observation.MedplumId, notes });
+                    continue;
+                }
+
+                // A stored row is only touched when the remote server reports different values for
+                // it; otherwise it is left as it is and counted as skipped.
+                if (ApplyPulledValues(stored, observation))
+                {
+                    stored.UpdatedBy = "System";
+                    stored.UpdatedDate = DateTime.UtcNow;
+                    updated++;
+                    validationNotes.Add(new { sourceId = observation.MedplumId, notes });
+                }
+                else
+                {
+                    skipped++;
                 }
             }
-            // One SaveChangesAsync commits all queued inserts together after the loop.
-            await _db.SaveChangesAsync();
-            return Ok(new { imported });
+            // One SaveChangesAsync commits all queued inserts and updates together after the loop.
+            await _db.SaveChangesAsync();
+            return Ok(new { imported, updated, skipped, notes = validationNotes });
+        }
+
+        // Copies the clinical fields of a pulled observation onto the stored row that shares its
+        // MedplumId and reports whether any of them differed. The local Id, the MedplumId and the
+        // audit fields are left alone, and an empty pulled PatientId never detaches a stored row.
+        private static bool ApplyPulledValues(Observation target, Observation source)
+        {
+            var changed = false;
+            changed |= SetIfDifferent(target.Status, source.Status, v => target.Status = v);
+            changed |= SetIfDifferent(target.CategoryCode, source.CategoryCode, v => target.CategoryCode = v);
+            changed |= SetIfDifferent(target.CategoryDisplay, source.CategoryDisplay, v => target.CategoryDisplay = v);
+            changed |= SetIfDifferent(target.ObservationCode, source.ObservationCode, v => target.ObservationCode = v);
+            changed |= SetIfDifferent(target.ObservationDisplay, source.ObservationDisplay, v => target.ObservationDisplay = v);
+            if (!string.IsNullOrEmpty(source.PatientId))
+            {
+                changed |= SetIfDifferent(target.PatientId, source.PatientId, v => target.PatientId = v);
+            }
+            changed |= SetIfDifferent(target.PerformerPractitionerId, source.PerformerPractitionerId, v => target.PerformerPractitionerId = v);
+            changed |= SetIfDifferent(target.EffectiveDateTime, source.EffectiveDateTime, v => target.EffectiveDateTime = v);
+            changed |= SetIfDifferent(target.Issued, source.Issued, v => target.Issued = v);
+            changed |= SetIfDifferent(target.NoteText, source.NoteText, v => target.NoteText = v);
+            changed |= SetIfDifferent(target.NoteAuthorPractitionerId, source.NoteAuthorPractitionerId, v => target.NoteAuthorPractitionerId = v);
+            changed |= SetIfDifferent(target.NoteTime, source.NoteTime, v => target.NoteTime = v);
+            changed |= SetIfDifferent(target.InterpretationCode, source.InterpretationCode, v => target.InterpretationCode = v);
+            changed |= SetIfDifferent(target.InterpretationDisplay, source.InterpretationDisplay, v => target.InterpretationDisplay = v);
+            return changed;
+        }
+
+        // Assigns the incoming value only when it differs from the current one, so an unchanged
+        // field does not count as a change.
+        private static bool SetIfDifferent<T>(T current, T incoming, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, incoming)) return false;
+            assign(incoming);
+            return true;
         }
     }
 }
